A screen that hosts the relet port control can only unsubscribe one event and one handler at a time. It has to keep a matching `-=` for every `+=` it ever made, and any it forgets keeps the screen referenced by the control and still called by it. Let a host detach one object from all of the control's custom events in a single call, leaving other subscribers alone. The call should report how many handlers were dropped and reject a missing object. Existing subscribing and unsubscribing must behave as before.

The control publishes its notifications as custom events whose accessors store subscribers in delegate fields. HeadCpLdRateClick shows the pattern: its `remove` accessor passes `headCpLdRateClickHandler` and the value to RemoveHandler, and that is the whole route out. A host therefore has to name the event and supply a delegate equal to the one it added. For a single handler that is fine. For a host that listens to several of these events it means a list of unsubscriptions that must be kept in step with the subscriptions by hand.

The cost of missing one is real. A delegate to an instance method holds its target, so a forgotten subscription keeps the host reachable for as long as the control lives, and the control goes on calling it when the event is raised. Nothing in the accessors can help, because they only ever see one field and one value. The control itself is the natural owner of a wider operation, since the delegate fields belong to it and a host has no access to their invocation lists.

I want a public method, RemoveSubscriber, that takes an object and removes every handler whose Target is that object from all seven delegate fields. Clearing the fields outright would be shorter, but it would also throw away handlers that belong to somebody else, possibly including ones the control attached for itself. The control has a public parameterless constructor, so hosts probably attach their handlers after creating it, and several parties may well share one instance. Matching by target keeps the effect limited to the object that is leaving.

The work per field goes into a small generic helper, RemoveTarget. It takes a snapshot of the field, walks the snapshot's invocation list, and hands each matching entry to the existing RemoveHandler. I considered building a reduced delegate and swapping it in with another compare-and-swap loop, but that would copy logic that RemoveHandler already has right. Going through RemoveHandler means each removal is retried against the newest value of the field, so a subscription made on another thread in the meantime is not overwritten.

The call should also say how many handlers it dropped, because a host that expects to be attached and gets zero back has learned something useful. Counting matches in the snapshot would not be accurate: another thread may unsubscribe the same handler between the snapshot and the removal. So RemoveHandler has to say whether it took anything off. Delegate.Remove returns the source reference itself when the handler is not found, and a different reference or null when it is, so comparing `reduced` with `expected` by reference answers the question. The flag is assigned on every pass, so the value returned belongs to the pass whose swap succeeded. Turning the return type from void to bool does not disturb the accessors, which call it as a statement and ignore the result.

Take a field holding three entries: a host's OnAppend, another object's OnAppend, and the host's OnAppend again. Today one RemoveHandler call with the host's delegate takes off the last equal entry and leaves the other two, so the host is still attached until somebody removes it a second time. With RemoveSubscriber given the host, the walk meets two matching entries and calls RemoveHandler twice. The field ends with only the other object's handler, and that field contributes 2 to the result. If the host also has one handler on HeadCpLdRateClick and nothing elsewhere, the call returns 3.

A field nobody has subscribed to is null, so RemoveTarget returns 0 before asking for an invocation list. A null argument needs more care: delegates to static methods have a null Target, so letting null through would strip every static handler from every event, which no caller would mean. RemoveSubscriber throws ArgumentNullException for it before touching any field. Static handlers are consequently never matched and still need an ordinary `-=`.

Target matching has one more limit. A lambda that captures local variables is compiled against a separate closure object, so its Target is that object and not the host that wrote it. I cannot recover the host from such a delegate reliably, so the method's summary states the limit. Ordinary instance methods, the usual shape of an event handler, are matched.

The operation is not atomic across events. The fields are processed one after another, and a handler that the same object adds while the walk is running may stay. That suits a host which has stopped subscribing and is on its way out, and a lock would sit badly with helpers that are deliberately lock-free. An event already being raised may also still reach the object, just as it can after a normal `-=`.

Tests should pin down that one object attached to several events, FocusedRowMove among them, is gone from all of them after one call, while a second subscriber is still called. They should cover the duplicate subscription and its count, a return of 0 for an object that never subscribed, the exception for null, and a static handler surviving. Plain `+=` and `-=` deserve a check too, including removal of a handler that was never added, since RemoveHandler gains a result.

@@ -3,6 +3,8 @@
  * accessors store subscribers in delegate fields. Each accessor goes through one of two generic
  * helpers that update the field with a lock-free compare-and-swap loop, so subscriptions and
  * unsubscriptions made at the same time on different threads don't overwrite one another.
+ * RemoveSubscriber takes one object off all of these events in a single call, through the same
+ * removal helper.
  */
 using System;
 using System.Threading;
@@ -57,6 +59,29 @@
         }
 
         /// <summary>
+        /// Removes every handler that belongs to the given object from all custom events of this
+        /// control and returns how many were removed. Handlers are matched by their delegate
+        /// target, so static methods and lambdas that capture local variables are not found and
+        /// must be unsubscribed one by one.
+        /// </summary>
+        public int RemoveSubscriber(object subscriber)
+        {
+            // Static handlers have a null target, so a null argument would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException(nameof(subscriber));
+            }
+
+            return RemoveTarget(ref appendClickHandler, subscriber)
+                + RemoveTarget(ref insertClickHandler, subscriber)
+                + RemoveTarget(ref removeClickHandler, subscriber)
+                + RemoveTarget(ref focusedRowMoveHandler, subscriber)
+                + RemoveTarget(ref moveUpClickHandler, subscriber)
+                + RemoveTarget(ref portConsumptionOptionClickHandler, subscriber)
+                + RemoveTarget(ref headCpLdRateClickHandler, subscriber);
+        }
+
+        /// <summary>
         /// Takes a snapshot of the field and combines it with the new handler. The result is stored
         /// only if the field still holds that snapshot. Delegates are immutable, so the snapshot
         /// itself never changes while the loop runs.
@@ -80,19 +105,47 @@
         /// <summary>
         /// Uses the same retry loop as AddHandler. Delegate.Remove returns null when the last
         /// handler goes, which leaves the field null. Removing a handler that was never added
-        /// leaves the list unchanged and finishes in one pass.
+        /// leaves the list unchanged and finishes in one pass. The result tells whether a handler
+        /// was taken off.
         /// </summary>
-        private static void RemoveHandler<T>(ref T field, T value) where T : Delegate
+        private static bool RemoveHandler<T>(ref T field, T value) where T : Delegate
         {
+            bool changed;
             T current = field;
             T expected;
             do
             {
                 expected = current;
                 T reduced = (T)Delegate.Remove(expected, value);
+                // Delegate.Remove returns the same reference when the handler is not in the list.
+                changed = (object)reduced != (object)expected;
                 current = Interlocked.CompareExchange(ref field, reduced, expected);
             }
             while ((object)current != (object)expected);
+            return changed;
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the field and removes each handler whose target is the given object.
+        /// A handler added while the walk runs may stay. Returns the number of handlers removed.
+        /// </summary>
+        private static int RemoveTarget<T>(ref T field, object target) where T : Delegate
+        {
+            T snapshot = field;
+            if ((object)snapshot == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (T handler in snapshot.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, target) && RemoveHandler(ref field, handler))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
